Delegates handed to the dispatcher from the UI thread run at once, but under whatever synchronization context the caller happens to have. If there is none, or only the plain base one, an async delegate starts on the UI thread and then resumes on a pool thread after its first real await, so later UI access fails or races. Work given to the dispatcher on the UI thread should stay on it across awaits, in all four invoke overloads, including async work that a plain action or function merely starts. Immediate execution, results, exceptions and the caller's own context should stay as they are.

The four invoke overloads share one shape: if `Dispatcher.UIThread.CheckAccess()` is true, the delegate is called directly. That is deliberate, and the class summary states why: a caller on the UI thread does not wait for a later dispatcher cycle, and exceptions go straight to the awaiting caller. I want to keep both properties. What the direct call misses is that running on a thread and having a way back to that thread are two separate things.

`CheckAccess` answers only whether this is the right thread now. Where an async delegate continues after an await depends on `SynchronizationContext.Current` at the moment of that await. If that is null, the await falls back to the current task scheduler, which is normally the default one, and the continuation lands on a pool thread. Nothing in the direct branches looks at the context, so `await asyncAction()` and `return await asyncFunc()` only promise the UI thread for the first synchronous stretch of the delegate.

Take a caller on the UI thread with `SynchronizationContext.Current` equal to null, passing `async () => { await Task.Delay(50); title.Text = "Home"; }`. Under the present lines `CheckAccess()` gives true, the delegate starts inline, the delay captures no context, and the assignment runs on a pool thread, where Avalonia's controls reject access. With the new lines, the delay is awaited while an `AvaloniaSynchronizationContext` is current, the continuation is posted to the dispatcher, and the assignment runs on the UI thread.

The state is unusual but legitimate. Code that runs early in startup can be in it, and so can code that sets the context to null around a section to keep awaits from capturing it. A delegate queued through `Dispatcher.UIThread.InvokeAsync(func)` does not have the problem, because the dispatcher runs its operations with its own context in place. So today the same delegate is safer when called from the wrong thread than from the right one, which is the opposite of what anyone would expect.

The easiest alternative is to send these callers through `InvokeAsync` whenever the context is missing. I reject it because it breaks the class's main promise: the delegate would wait behind queued work, and a caller relying on the order of side effects would see them change. Installing a context permanently is not right either. This class is registered as a singleton `IDispatcher` service, and a shared service should not leave thread state altered behind its callers' backs. The fix is therefore to put a context in place for the direct call only, and to put the previous one back afterwards.

I put that into a private `RunInline<T>`, which takes a `Func<T>`. It serves three overloads as it stands, since `Func<Task>` and `Func<Task<T>>` are just functions whose result is a task. A small `RunInline(Action)` wraps the action in a function for the fourth. The previous context stays in a local variable, so the singleton gains no state and nested calls each restore what they found.

For the async overloads the timing matters. In `await RunInline(asyncAction)` the operand is evaluated first: the delegate runs up to its first pending await, captures the Avalonia context there, and returns its task. The `finally` block then restores the previous context, and only after that does the outer await begin. The scope never spans an await, so it cannot be unwound on a different thread. The wrapper itself awaits under the caller's own context, as it does now.

The missing-context test needs some care. Null is the obvious case, but an instance of exactly `SynchronizationContext` is just as bad, since its `Post` goes to the thread pool and await treats it as if it were absent. With such an instance and `async () => { await Task.Yield(); return 5; }`, the present lines return 5 but compute it on a pool thread; the new ones also return 5, computed on the UI thread. I compare the exact type, because a derived class may well post somewhere sensible.

Any other context is left alone. If Avalonia's own context is current, there is nothing to mend. If a host framework or a test runner has installed a different one, replacing it would change scheduling for callers who chose it, and I have no grounds in this class for deciding they are wrong. In those cases `RunInline` simply calls the delegate, so the common path behaves exactly as it does today, apart from one check.

The two synchronous overloads belong to the same fix. An action such as `() => { _ = LoadAsync(); }` returns at once, but `LoadAsync` captures whatever context is current inside the action. Leaving `action()` and `return func()` unguarded would keep the fault in precisely the places where nobody awaits the work and a failure is hardest to notice. For work that starts nothing async, the temporary context makes no difference to the result.

Exceptions keep their route. If a delegate throws synchronously, the `finally` block restores the context and the exception travels on to the awaiting caller, unwrapped. If it fails later, the failure sits in the returned task and surfaces at the await. I extend the class summary to describe the context, since it is where the inline behaviour is explained.

Tests should run on the UI thread with the context set to null, and again with a plain `SynchronizationContext`. For each async overload they should record `IsOnUIThread()` after a real delay and expect true, and do the same for async work started from an action and from a function. They should also check that the delegate has begun before the call returns, that the earlier context is current again afterwards, including after a throw, and that a custom derived context is still the one the delegate sees. The parameterless `AvaloniaSynchronizationContext` constructor probably posts at the default priority, which is worth confirming against the referenced package version.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Every overload runs the delegate inline when already on the UI thread, so a caller on that
 	/// thread never waits for a later dispatcher cycle and exceptions propagate straight to the
-	/// awaiting caller.
+	/// awaiting caller. If that caller has no synchronization context that awaits can return to, an
+	/// Avalonia one is current while the delegate runs inline, so async work started by the delegate
+	/// resumes on the UI thread, as it does for a delegate queued from another thread.
 	/// </summary>
 	internal class AvaloniaDispatcher : UXDivers.Navigation.Threading.IDispatcher
 	{
@@ -21,7 +23,9 @@
 			// running it directly keeps the order of side effects the caller expects.
 			if (Dispatcher.UIThread.CheckAccess())
 			{
-				action();
+				// The action may start async work without returning it, and that work resumes
+				// through whatever context is current while the action runs.
+				RunInline(action);
 			}
 			else
 			{
@@ -46,7 +50,8 @@
 			if (Dispatcher.UIThread.CheckAccess())
 			{
 				// The result comes back synchronously here, wrapped in an already completed task.
-				return func();
+				// As with an action, async work started by the function must find its way back.
+				return RunInline(func);
 			}
 
 			return await Dispatcher.UIThread.InvokeAsync(func);
@@ -64,8 +69,9 @@
 
 			if (Dispatcher.UIThread.CheckAccess())
 			{
-				// Execute the asynchronous action directly.
-				await asyncAction();
+				// Execute the asynchronous action directly. Only the part up to its first pending
+				// await runs inside RunInline; the rest returns through the context captured there.
+				await RunInline(asyncAction);
 			}
 			else
 			{
@@ -89,7 +95,8 @@
 
 			if (Dispatcher.UIThread.CheckAccess())
 			{
-				return await asyncFunc();
+				// The previous context is back in place before the returned task is awaited here.
+				return await RunInline(asyncFunc);
 			}
 
 			// The inner task is awaited too, so the caller receives the value of T rather than a
@@ -119,5 +126,49 @@
 				throw new InvalidOperationException("Must be called on the UI thread.");
 			}
 		}
+
+		/// <summary>
+		/// Runs an action directly, under the same conditions as <see cref="RunInline{T}(Func{T})"/>.
+		/// </summary>
+		/// <param name="action">The action to run.</param>
+		private static void RunInline(Action action)
+		{
+			RunInline(() =>
+			{
+				action();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs a function directly on the current thread, which must be the UI thread. If awaits inside
+		/// the function could not return to this thread, an Avalonia context is current for the call.
+		/// </summary>
+		/// <typeparam name="T">The type of the result returned by the function.</typeparam>
+		/// <param name="func">The function to run.</param>
+		/// <returns>The result of the function. A returned task is not awaited.</returns>
+		private static T RunInline<T>(Func<T> func)
+		{
+			var previous = SynchronizationContext.Current;
+
+			// The base class posts to the thread pool, and await treats it as if no context were set.
+			// Any derived context was chosen by the host or the caller and is left in place.
+			var canResumeHere = previous is not null && previous.GetType() != typeof(SynchronizationContext);
+			if (canResumeHere)
+			{
+				return func();
+			}
+
+			SynchronizationContext.SetSynchronizationContext(new AvaloniaSynchronizationContext());
+			try
+			{
+				return func();
+			}
+			finally
+			{
+				// The replacement is meant for the delegate only, not for the code that called us.
+				SynchronizationContext.SetSynchronizationContext(previous);
+			}
+		}
 	}
 }
